The settings class stores a LOD count, a current LOD index and a per-entry index beside the list of LOD settings, but nothing keeps them consistent with that list. Code that fills the list directly ends up with a count of zero, duplicate entry indices and a current index that can point past the end. I want one supported way to restore consistency, and a way to append a level with the right index.

Today EvnoTecSettings is a plain field bag. lodSettings is a List<PiXYZLODSettings>, and lodCurrentIndex and lodSettingCount sit next to it as independent ints. The summary above them says plainly that nothing keeps them in step with the list's length. Each PiXYZLODSettings also has its own index field, and that field defaults to 0. The tests build lists by object initializer, for example one entry with only startLod = 0.5f and a second with index = 1. That works only because the author typed the indices by hand. Two entries written as new() { startLod = ... } both get index 0, and lodSettingCount stays 0 whatever the list holds. Any code that trusts those fields, such as an inspector or a loop bounded by lodSettingCount, sees nonsense.

I want two public methods on EvnoTecSettings. SyncLodSettings makes the list the source of truth. It replaces a null list with an empty one and drops null entries. It renumbers each entry's index to its position, sets lodSettingCount to the list's Count, and clamps lodCurrentIndex into the range 0 to Count - 1, or sets it to 0 when the list is empty. AddLodSetting(startLod, preset) syncs first, appends a new entry whose index is the next position, updates the count and returns the entry so the caller can adjust it further. I considered turning lodSettingCount into a property computed from the list. That would change how Unity and the JSON deserializer with IncludeFields treat the class, and it would alter stored data, so I keep the fields and add explicit methods. Clamping uses Mathf.Clamp from UnityEngine, which the file already imports.

Some edge cases need care. A negative lodCurrentIndex clamps to 0. An empty list forces it to 0 instead of clamping against -1. The entries keep their order; only their index values are rewritten, so a caller who put deliberate gaps in the indices loses them. That is intended, because the list position is what configure receives. Removing null entries also changes Count, and that happens before the count is stored. No existing caller changes behaviour, because both methods are new and nothing calls them implicitly. The summary comment has to be corrected, since it would otherwise still claim that nothing keeps the fields in step.

Here is an example. Take a list of two entries made with new() { startLod = 0.5f } and new() { startLod = 0.25f }, with lodCurrentIndex = 5 and lodSettingCount = 0. Today those values stay as they are: both indices are 0, the count is 0 and the current index is 5. After SyncLodSettings the indices are 0 and 1, lodSettingCount is 2 and lodCurrentIndex is 1. Starting instead from a null list, AddLodSetting(0.5f, MeshQualityPresets.HIGH) leaves a one-entry list with index 0, lodSettingCount 1 and lodCurrentIndex 0.

Tests should pin down the renumbering of default-constructed entries, clamping from both sides, the empty and null list cases, and that AddLodSetting returns the same instance that ends up last in the list.

@@ -74,8 +74,9 @@
         public TreeProcessType treeProcess;
 
         /// <summary>
-        /// lodCurrentIndex and lodSettingCount are stored next to lodSettings, and nothing here
-        /// keeps them in step with its length.
+        /// lodCurrentIndex and lodSettingCount are stored next to lodSettings. Assigning the list
+        /// directly does not update them; call SyncLodSettings (or append through AddLodSetting)
+        /// to bring them and each entry's index back in step with the list.
         /// </summary>
         public int lodCurrentIndex;
         public int lodSettingCount;
@@ -95,6 +96,35 @@
 
         [Tooltip("Use the specified scale rather than the file scale in the EvnoTec process (tesselation, reparation, decimation).\nConsider using this setting if your input file does not contain the model's units or if it could be wrong.\nThis settigns could have unexpected results if the input file contains tessellated parts.")]
         public bool useScaleOnTolerances;
+
+        /// <summary>
+        /// Makes lodSettings the source of truth: a null list becomes empty, null entries are dropped,
+        /// each entry's index becomes its position, lodSettingCount becomes the list length and
+        /// lodCurrentIndex is clamped to a valid position (0 when the list is empty).
+        /// </summary>
+        public void SyncLodSettings()
+        {
+            if (lodSettings == null)
+                lodSettings = new List<PiXYZLODSettings>();
+            lodSettings.RemoveAll(lod => lod == null);
+            for (int i = 0; i < lodSettings.Count; ++i)
+                lodSettings[i].index = i;
+            lodSettingCount = lodSettings.Count;
+            lodCurrentIndex = lodSettingCount == 0 ? 0 : Mathf.Clamp(lodCurrentIndex, 0, lodSettingCount - 1);
+        }
+
+        /// <summary>
+        /// Appends a level of detail after the existing ones and returns it, with its index and
+        /// lodSettingCount already updated.
+        /// </summary>
+        public PiXYZLODSettings AddLodSetting(float startLod, MeshQualityPresets preset)
+        {
+            SyncLodSettings();
+            PiXYZLODSettings lod = new PiXYZLODSettings { index = lodSettings.Count, startLod = startLod, preset = preset };
+            lodSettings.Add(lod);
+            lodSettingCount = lodSettings.Count;
+            return lod;
+        }
     }
 
 };
